The settings popup has a careful opening animation, but closing it is only half built. The close button snaps the buttons away and queues fades, yet the popup is deactivated in the same click, so the fade-out is never seen. Opening steps still pending can also fire during a close, and the panel and board are never reset, so a second opening skips the grow and panel delay. Add a public `ClosePopUp` to wire the close button to: it plays the full fade-out, hides the popup itself when done, and leaves it ready to animate fully on the next opening.

The component runs the whole opening from OnEnable. It zeroes the alpha of popUpBoard, timuztxt, tablas, d1 and d2, queues PanelActive at 0.5s, starts the SettingPopUp scale tween on setting_UI, fades the board in over 0.7s and queues BribeviaFadeIn at 1s. BribeviaFadeIn fades the remaining images in over one second and calls SettingBtnsScaleIn. That method starts four spring tweens with delays of 0.2 to 0.8s and queues ActivateParticleEffect one second later. For closing there is only SettingBtnsScaleOut. It scales the four buttons to zero with time and delay zero, then queues BribeviaFadeOut at 0.1s. BribeviaFadeOut fades timuztxt over 0.2s and queues PopUpFadeOut 0.2s after that, and PopUpFadeOut fades the board over 0.2s. The full close therefore runs to 0.5s after the click.

The program wires the close button to three calls in a row: SettingBtnsScaleOut, DeactivateParticleEffect, and a lambda that sets the popup's object inactive. The last call runs in the same click, so the object is inactive before BribeviaFadeOut ever fires. The fade sequence in this file is written for a close that nobody gets to see. Nothing in the class can end the close on its own, because no step hides the object once the fades are done.

There are two more gaps. Nothing cancels the opening chain. If the close comes at 0.4s, PanelActive and BribeviaFadeIn are still queued. If the object then stays active, they fire anyway: the panel appears in the middle of the fade-out and the images start fading in once it ends. Nothing resets what the opening changed, either. PanelActive sets panel active, and no line in the class ever sets it back. SettingPopUp grows setting_UI to 1 on x and y, and nothing shrinks it. On a second showing, SettingPopUp tweens from 1 to 1, so the board does not grow, and the panel is already on, so it does not wait its 0.5s.

I want one public entry point that does the complete close, so the close button can be wired to that single call. The option the code itself suggests is to make SettingBtnsScaleOut deactivate the object at the end. That would change what every current caller of SettingBtnsScaleOut gets, and the existing wiring would still deactivate first. A separate ClosePopUp leaves SettingBtnsScaleOut and the current button wiring working exactly as today. Anyone who wants the animated close wires the button to ClosePopUp instead of the three calls.

ClosePopUp first cancels the three opening steps that may still be queued: PanelActive, BribeviaFadeIn and ActivateParticleEffect. It then stops any running or delayed iTween on setting_UI and the four buttons with iTween.Stop. Stopping matters because of the delays. Take a close at 1.3s after enabling. The closeBtn tween was created at 1.0s with a delay of 0.8, so it has not started yet. The zero-time snap in SettingBtnsScaleOut would set the button to zero, and at 1.8s the delayed spring would grow it back to 1 while the board fades. iTween's own conflict check probably only replaces tweens that are already running, so I do not rely on it. With the stop in place, the button stays at zero.

After that, ClosePopUp calls SettingBtnsScaleOut, which queues the timuztxt and board fades exactly as before. It calls DeactivateParticleEffect, and it queues FinishClose at closeTime. closeTime is 0.5s, which is when the board fade ends: the fade is queued at 0.1 + 0.2 = 0.3s and lasts 0.2s. SettingBtnsScaleOut never touches tablas, d1 or d2. If BribeviaFadeIn already ran, they would stay fully visible while the board under them fades. ClosePopUp therefore fades those three to zero over 0.3s, so they are gone just as the board starts to go. A new CrossFadeAlpha replaces a fade still in progress on the same graphic, so a one-second fade-in that is only halfway done is simply turned around.

FinishClose puts back what the opening changed. It sets setting_UI's local scale to zero on x and y, keeping z the way the iTween calls do, and it sets panel inactive. Then it deactivates the component's own object. The next enable then plays the same timeline as the first one: the panel appears at 0.5s and the board grows from 0.2s to 0.7s. I do not touch the alphas here, because OnEnable already zeroes all five images.

A second click on the close button during the half second would restart the whole chain and queue a second FinishClose. A closing flag makes repeat calls return at once. FinishClose clears the flag. OnEnable clears it too, and also cancels a pending FinishClose. That covers an outside deactivation in the middle of a close, for example the old wiring or a scene change. A queued FinishClose probably survives deactivation, and it must not shut a freshly reopened popup half a second in.

I leave OnDisable alone. Cancelling every invoke there would change what happens under the existing wiring, and the task does not ask for that. The header comment has to describe the new close path. The comment in BribeviaFadeOut gets a note that closeTime depends on its 0.2s waits, since changing one without the other would cut the board fade short or leave a gap before the popup hides.

Example one: open, wait two seconds, call ClosePopUp. Today, with the existing wiring, the popup disappears in the click frame. setting_UI and panel stay as the opening left them, so the next opening shows the panel at once and no board growth. With the change, the buttons vanish and the particles go off. timuztxt fades from 0.1s to 0.3s and tablas, d1 and d2 from 0 to 0.3s. The board fades from 0.3s to 0.5s, and at 0.5s the object turns off with setting_UI at zero scale and the panel hidden.

Example two: call ClosePopUp at 0.4s after enabling. PanelActive and BribeviaFadeIn are cancelled, so the panel never shows and the images never fade in. SettingPopUp's tween, which would otherwise finish at 0.7s, is stopped. The board, still partway through its 0.7s fade-in, fades back out, and the popup hides at 0.9s.

A test should check several things. The object is still active just before closeTime and inactive just after it. A call to ClosePopUp before 1s leaves panel inactive and particleEffect off. A second ClosePopUp during a close does not delay the hide. After re-enabling, setting_UI starts from zero scale and the panel is inactive until 0.5s. The existing three-call wiring should still behave exactly as before.

@@ -2,9 +2,11 @@
  * Animates a settings popup. Each time the object is enabled, it hides the board and four other
  * images at once, grows setting_UI and fades the board in. One second later it fades the other
  * images in, springs four buttons in one by one and turns on the particle effect.
- * SettingBtnsScaleOut snaps the buttons away, then fades timuztxt and the board out. Steps are
- * chained with string-based Invoke, so renaming an invoked method means changing its string as
- * well.
+ * SettingBtnsScaleOut snaps the buttons away, then fades timuztxt and the board out. ClosePopUp
+ * does the same after stopping any opening step still pending, fades the other images and turns
+ * the particle effect off, and once the board has faded it shrinks setting_UI, hides the panel and
+ * deactivates the object, so the next enable plays the whole opening again. Steps are chained
+ * with string-based Invoke, so renaming an invoked method means changing its string as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,13 @@
 
     float fadeIn_OutTime = 0.5f;
 
+    // SettingBtnsScaleOut fades the board out from 0.3s to 0.5s, so ClosePopUp hides the popup
+    // only after that.
+    float closeTime = 0.5f;
+
+    // Set while ClosePopUp is running so a second click does not start the close again.
+    bool closing;
+
     private void Awake()
     {
     }
@@ -43,6 +52,10 @@
 
     void OnEnable()
     {
+        // A close cut short by an outside deactivation must not finish after the popup reopens.
+        CancelInvoke("FinishClose");
+        closing = false;
+
         // Alpha is set to zero with zero duration so the fade-ins below begin from invisible, even
         // if an earlier showing left the images visible.
         popUpBoard.CrossFadeAlpha(0, 0, false);
@@ -120,15 +133,58 @@
        
     }
 
+    public void ClosePopUp()
+    {
+        if (closing)
+            return;
+        closing = true;
+
+        // Opening steps that have not run yet would bring the panel, the images or the particle
+        // effect back in the middle of the close.
+        CancelInvoke("PanelActive");
+        CancelInvoke("BribeviaFadeIn");
+        CancelInvoke("ActivateParticleEffect");
+
+        // Scale tweens still waiting on their delay would grow setting_UI or a button back after
+        // the snap in SettingBtnsScaleOut.
+        iTween.Stop(setting_UI);
+        iTween.Stop(mgBtn);
+        iTween.Stop(rateBtn);
+        iTween.Stop(shareBtn);
+        iTween.Stop(closeBtn);
+
+        // SettingBtnsScaleOut leaves these three alone; they are gone when the board starts to
+        // fade at 0.3s.
+        tablas.GetComponent<Image>().CrossFadeAlpha(0, 0.3f, false);
+        d1.GetComponent<Image>().CrossFadeAlpha(0, 0.3f, false);
+        d2.GetComponent<Image>().CrossFadeAlpha(0, 0.3f, false);
+
+        SettingBtnsScaleOut();
+        DeactivateParticleEffect();
+        Invoke("FinishClose", closeTime);
+    }
+
     void BribeviaFadeOut() {
 
         timuztxt.CrossFadeAlpha(0, 0.2f, false);
-        // The board fade waits 0.2s so it starts as the timuztxt fade ends.
+        // The board fade waits 0.2s so it starts as the timuztxt fade ends. closeTime in
+        // ClosePopUp is set to when the board fade ends, so change both together.
         Invoke("PopUpFadeOut", 0.2f);
     }
 
     void PopUpFadeOut() {
         popUpBoard.CrossFadeAlpha(0, 0.2f, false);
+    }
+
+    void FinishClose()
+    {
+        // Put setting_UI and the panel back to how the popup starts, so the next enable grows the
+        // board and shows the panel after its delay again.
+        Vector3 scale = setting_UI.transform.localScale;
+        setting_UI.transform.localScale = new Vector3(0, 0, scale.z);
+        panel.SetActive(false);
+        closing = false;
+        gameObject.SetActive(false);
     }
 
     void Update()
